Attribute patterns are documented by example as simple wildcards, but other punctuation in them is silently read as regular expression syntax. A rule for "u1.clk" also hits "u1xclk", "a|b" hits far too much, "$n1" never hits its own name, and an unclosed "[" makes the rule fail to load. A trailing underscore is lost, so "clk_" applies to "clk" instead.

Only "*", "?" and closed bracket sets should be special, and inside a set "*" and "?" should be plain members. Everything else should match literally. Slash-to-underscore handling stays, but only a final slash is dropped.

The pattern of a rule becomes an anchored regex in UpdateSearchPattern, which walks the text and hands most characters to HandleRegexpTranslation. That helper knows a short list of special characters: it widens the star and the question mark, escapes parentheses and backslash, and copies brackets and dash. Its final branch appends anything else exactly as it stands. That branch is the root of the trouble, because "anything else" includes the dot, plus, dollar, caret, brace and pipe, all of which mean something to the regex engine.

The effect is easy to trace. The pattern "u1.clk" becomes "^u1.clk$", which accepts "u1.clk" but also "u1xclk", since the dot stands for any character. The pattern "$n1" becomes "^$n1$", which asks for the end of the text before an "n" and so can never match "$n1". Worst is "a|b", which becomes "^a|b$": the anchors now belong to separate alternatives, and any name that merely starts with "a" or ends with "b" is accepted.

Brackets have a related gap. They are copied so that "[0-3]" works as a character class, which is worth keeping, but nothing checks that an opening bracket has a partner. "a[3" turns into "^a[3$", an unterminated class, and the Regex constructor answers that with an ArgumentException. As the constructor of the rule drives this work, one stray bracket in a Case or NoCase rule stops the object from being built at all.

The end of the pattern is the third problem. The comment there speaks of removing the last slash, but the test looks at the translated result and asks whether it ends in an underscore. By then a slash and a real underscore look the same. So "top/" correctly gives "^top$", while "clk_" gives "^clk$": the rule misses the signal it names and lands on a different one. A quiet misapplication like that is harder to spot than a failure.

I could patch this by adding more branches to HandleRegexpTranslation, one per metacharacter. I don't want that, since the list has to be complete to be right and the present one shows how easily it falls short. Turning the rule around is safer: name the few characters that are pattern syntax and let Regex.Escape deal with the rest. The library already knows which characters need a backslash, and the file already uses that namespace.

The other decision is to separate the two jobs the loop does at once. Reading a path, where a slash and later punctuation turn into underscores, is a text-to-text step. Building a regex is a different step. While they are interleaved, the code can't tell a slash from an underscore at the end, and bracket handling would have to carry the path flag along. So NormalizePathName keeps the existing loop and returns plain pattern text, and UpdateSearchPattern translates that text afterwards.

With the raw pattern still at hand in NormalizePathName, the trailing check can ask the right question: does the pattern itself end in a slash? The loop writes exactly one output character per input character, so shortening the result by one removes exactly that slash. "top/" still gives "top", a lone "/" still gives an empty pattern and hence "^$", and "a//" still gives "a_". An empty pattern needs a length guard now, because there is no leading caret in the buffer any more.

One consequence deserves to be stated plainly. After a slash, a final punctuation character is read as an underscore, and today that underscore is dropped too. "a/b." gives "^a_b$" at present and will give "^a_b_$". I think that is the consistent reading, because the same dot in the middle of "a/b.c" already counts as an underscore, and both the old and the new translation give "^a_b_c$" there. Still, it is a visible difference for such rules.

For brackets I need to know where a set ends before I decide what the opening bracket means. FindSetEnd looks for the closing bracket and follows the regex engine's own convention that a "]" directly after "[" or "[^" is a member, not the end. So "[]" has no end and is taken literally, while "[]a]" is a set of two characters. The search starts one past the first member, and the guard on the pattern length keeps a "[" or "[^" at the very end from pushing the start index out of range.

A closed set is copied through with only the backslash doubled, which is what happens to a backslash in a set today. Copying keeps ranges and a leading caret working as they do now, so "data[0-3]" yields "^data[0-3]$" before and after. What changes inside a set is the star and the question mark: "[a*]" currently expands to "[a.*]", which accidentally admits a dot as well. Treating them as plain members makes the set mean what it says. An unclosed bracket goes through Regex.Escape, so "a[3" becomes "^a\[3$" and matches the name "a[3".

I leave a reversed range such as "[z-a]" alone. It is closed, so it is still a set, and the regex engine will still refuse it. Unlike a lone bracket it has no sensible literal reading, and guessing one would hide a mistake in the control file. The question mark also keeps its present meaning of zero or one character, which may surprise people used to file globs but is a deliberate-looking choice that existing rules may lean on.

The risk is a control file that relies on regex syntax leaking through, say a rule written with a pipe to cover two names. The code never offers that: its worked example uses only a slash and a star, and the pipe form doesn't even anchor properly. Patterns made of letters, digits, stars, question marks outside sets and inner underscores translate to the same regex as before. Which punctuation the parser lets into a pattern still has to be checked, but CyControlFile applies rules through Matches, so any pattern that reaches it gets the corrected meaning.

Several comments have to move with the code. The helper and IsRegExSpecialChar each claim they must mirror the other, and that stops being true: the predicate now only decides which characters survive after a slash, and the helper no longer consults it. The note about dropping any trailing underscore goes as well, and the summary at the top of the file should say which characters are special. UpdateSearchPattern itself keeps its name, its protected access and its empty parameter list, in case a derived class calls it.

Tests should go through Matches with a NoCase and a Case rule. I would pin "u1.clk" accepting its own name and rejecting "u1xclk", "$n1" and "a+b" matching themselves, and "a|b" rejecting "ax". "clk_" should accept "clk_" and reject "clk", while "top/" still accepts "top". "a[3" should construct and match itself, "data[0-3]" should accept "data2" and reject "data4", "[a*]" should reject ".", and "a/b*" should still accept "a_bcd". Those cover the changed readings, apart from final punctuation after a slash and a question mark inside a set, as well as several that must hold still.

@@ -2,7 +2,8 @@
  * Holds one attribute rule read from a control file (an attribute name, a name pattern, a class, a
  * match mode and one typed value) and can write it back as a rule statement. The constructor
  * lowercases the name and class and compiles the pattern into an anchored regex through
- * UpdateSearchPattern and HandleRegexpTranslation; Matches uses that regex unless the mode is
+ * UpdateSearchPattern, where only '*', '?' and closed bracket sets are special and slashes are
+ * read as underscores; Matches uses that regex unless the mode is
  * Exact. Values share two fields, m_value for String and Enum and m_nValue for Integer and
  * Boolean, and each value setter also sets AttrType. Equality compares name, pattern and class,
  * then the typed value.
@@ -337,8 +338,8 @@
 
         #region regex helpers
         /// <summary>
-        /// return true if C is a special char to attr pattern matches
-        /// - must match logic of HandleRegexpTranslation
+        /// return true if C is kept as written after a '/' in an attr pattern
+        /// - NormalizePathName turns any other punctuation there into '_'
         /// </summary>
 
         static bool IsRegExSpecialChar(char c)
@@ -362,14 +363,15 @@
             return false;
         }
 
-        protected void UpdateSearchPattern()
-        {
-            // construct a regexp for a pattern
-            StringBuilder patsb = new StringBuilder(m_pattern);
-            // The result is anchored with '^' and '$' so the regex must match the whole name.
+        /// <summary>
+        /// Turns a pattern written as a path into its underscore form; the result is still pattern
+        /// text, not a regex. A pattern without a '/' comes back unchanged.
+        /// </summary>
+        static string NormalizePathName(string pattern)
+        {
+            StringBuilder patsb = new StringBuilder(pattern);
             StringBuilder result = new StringBuilder();
 
-            result.Append('^');
             // slashes are turned into underscores; this is an artifact from old data files
             bool fPathName = false;
             int p = 0;
@@ -386,7 +388,7 @@
                 {
                     if (Char.IsLetterOrDigit(patsb[p]) || IsRegExSpecialChar(patsb[p]))
                     {
-                        HandleRegexpTranslation(patsb, p, result);
+                        result.Append(patsb[p]);
                     }
                     else
                     {
@@ -395,20 +397,61 @@
                 }
                 else
                 {
-                    HandleRegexpTranslation(patsb, p, result);
-                }
-
-                // Worked example: "a/b*" gives '^', 'a', '_' for the slash, 'b', ".*" for the star
-                // and then '$', so the regex is "^a_b.*$".
+                    result.Append(patsb[p]);
+                }
+
                 p++;
             }
 
             // remove the last slash
-            if (result[result.Length - 1] == '_')
-            {
-                // Any trailing underscore is dropped, e.g. "top/" becomes "^top" and then "^top$".
-                // An empty pattern ends as "^" here and yields "^$".
+            if (patsb.Length > 0 && patsb[patsb.Length - 1] == '/')
+            {
+                // Only a slash is dropped, e.g. "top/" becomes "top"; "clk_" keeps its underscore.
                 result.Length = result.Length - 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the ']' closing the set opened at start, or -1 if it is never
+        /// closed. As in a regex, a ']' right after "[" or "[^" is a member of the set.
+        /// </summary>
+        static int FindSetEnd(string pattern, int start)
+        {
+            int first = start + 1;
+            if (first < pattern.Length && pattern[first] == '^')
+                first++;
+
+            return first < pattern.Length ? pattern.IndexOf(']', first + 1) : -1;
+        }
+
+        protected void UpdateSearchPattern()
+        {
+            // construct a regexp for a pattern
+            string pattern = NormalizePathName(m_pattern);
+            // The result is anchored with '^' and '$' so the regex must match the whole name.
+            // Worked example: "a/b*" is normalized to "a_b*" and the regex is "^a_b.*$".
+            StringBuilder result = new StringBuilder();
+
+            result.Append('^');
+            int p = 0;
+            while (p < pattern.Length)
+            {
+                int setEnd = pattern[p] == '[' ? FindSetEnd(pattern, p) : -1;
+                if (setEnd < 0)
+                {
+                    HandleRegexpTranslation(pattern[p], result);
+                    p++;
+                }
+                else
+                {
+                    // A closed set such as "[0-3]" acts as a regex character class; '*' and '?'
+                    // are plain members there, and only a backslash needs escaping.
+                    string members = pattern.Substring(p, setEnd - p + 1);
+                    result.Append(members.Replace("\\", "\\\\"));
+                    p = setEnd + 1;
+                }
             }
 
             result.Append('$');
@@ -429,44 +472,23 @@
         }
 
         /// <summary>
-        ///  must match logic of IsRegExSpecialChar
-        /// </summary>
-        private void HandleRegexpTranslation(StringBuilder patsb, int p, StringBuilder result)
+        /// Translates one pattern character that is not part of a closed bracket set.
+        /// </summary>
+        private static void HandleRegexpTranslation(char c, StringBuilder result)
         {
             // Pattern '*' becomes ".*" (any run) and '?' becomes ".?" (zero or one character);
-            // parentheses and backslash are escaped so they match literally.
-            if (IsRegExSpecialChar(patsb[p]))
-            {
-                if (patsb[p] == '*')
-                {
+            // everything else, an unclosed '[' included, is escaped so it matches literally.
+            switch (c)
+            {
+                case '*':
                     result.Append(".*");
-                }
-                else if (patsb[p] == '?')
-                {
+                    break;
+                case '?':
                     result.Append(".?");
-                }
-                else if (patsb[p] == '(')
-                {
-                    result.Append("\\(");
-                }
-                else if (patsb[p] == ')')
-                {
-                    result.Append("\\)");
-                }
-                else if (patsb[p] == '\\')
-                {
-                    result.Append("\\\\");
-                }
-                else
-                {
-                    // '[', ']' and '-' are copied unescaped, so bracket ranges such as "[0-3]" act
-                    // as regex character classes.
-                    result.Append(patsb[p]);
-                }
-            }
-            else
-            {
-                result.Append(patsb[p]);
+                    break;
+                default:
+                    result.Append(Regex.Escape(c.ToString()));
+                    break;
             }
         }
         #endregion
